When a bound data model raises PropertyChanged with a null or empty property name, the usual .NET way of saying that everything may have changed, event aggregator subscribers receive nothing and keep stale values. Such a notification should send subscribers the current value of every publishable property, leaving out ignored ones. Changes that name a property, and the optional rebroadcast, should behave as they do today.

DataModel_PropertyChanged hands e.PropertyName straight to PublishPropertyChanged, whatever it contains. That method uses the name as a key into DataModelPropertyInfoByName, and its own comment admits that a null or empty name makes the indexer throw, with the catch absorbing the failure. In INotifyPropertyChanged, though, a null or empty name is a legitimate message: it tells listeners that all properties may have changed. A model that reloads itself and raises one such notification is therefore treated here like a lookup mistake, and the aggregator's subscribers go on holding old values.

The smallest sound answer is to recognise this case in the handler and call RepublishAll, which already exists to push the whole model out. The decision belongs in DataModel_PropertyChanged, because PublishPropertyChanged deals with exactly one name and RepublishAll probably relies on it for each property; branching inside it would make the two call each other. RepublishAll is also the better target than a second loop, since a derived publisher that customises it would expect its version to serve here too. I put the test in a small helper, IsWholeModelChange, so that its comment can explain why an empty name is meaningful.

Take a model with Name set to "Ann" and Age set to 40, and a publisher whose TValue is object. A notification with an empty name currently reaches the indexer with "", the lookup throws, and nothing is published. With the new branch RepublishAll runs instead, and subscribers should get one event for Name carrying "Ann" and one for Age carrying 40. A notification named "Age" still goes to PublishPropertyChanged and gives the single event for Age, as now.

The rebroadcast needs no separate treatment. When _CanRebroadcast is true, OnPropertyChanged still receives e.PropertyName unchanged and is called once, after the aggregator events; an empty name is just as meaningful to whoever listens to this object. Raising it once per property would only multiply notifications. Only null and empty count, so I use string.IsNullOrEmpty and not the whitespace variant: a name of " " is no convention and stays an unknown key. Ignored properties should remain silent, because the cached names leave them out. Two comments stop being accurate and need mending: the summary at the top, and the one above the indexer that lists null and empty names among the failures.

Callers will notice more events from models that already raise such notifications, which is the purpose. One thing still has to be checked: a subscriber that swaps the model while the values are going out could disturb the walk over the cached names, depending on how the wrapper refreshes its cache. Tests should pin down that null and "" each yield one event per publishable property, that an ignored property yields none, that a named change yields exactly one, and that the rebroadcast, when enabled, fires once with the original name.

@@ -3,10 +3,11 @@
  * filter given at construction to every event. A DataModelSubscriptionWrapper holds the current
  * model and relays its PropertyChanged. This publisher subscribes to the wrapper once, in the
  * constructor, so swapping models through StartPublishing or StopPublishing needs no
- * resubscription here. Each relayed change looks up the cached PropertyInfo, reads the value and
- * converts it to TValue, then hands it to the base RaiseOnPropertyChanged, which builds the event
- * args and publishes them. Rebroadcast is off by default; when on, it also raises this object's
- * own PropertyChanged with the same name.
+ * resubscription here. Each relayed change that names a property looks up the cached PropertyInfo,
+ * reads the value and converts it to TValue, then hands it to the base RaiseOnPropertyChanged,
+ * which builds the event args and publishes them. A change with a null or empty name stands for
+ * the whole model and republishes every cached property. Rebroadcast is off by default; when on,
+ * it also raises this object's own PropertyChanged with the same name.
  */
 using Belrador.MVVM.Events;
 using Belrador.MVVM.Utils.Reflection;
@@ -163,13 +164,28 @@
 
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The aggregator event is sent first, whatever the rebroadcast flag says.
-            PublishPropertyChanged(e.PropertyName);
-
+            // The aggregator events are sent first, whatever the rebroadcast flag says. A
+            // whole-model change sends one event per cached property, so ignored ones stay silent.
+            if (IsWholeModelChange(e.PropertyName))
+                RepublishAll();
+            else
+                PublishPropertyChanged(e.PropertyName);
+
+            // Raised once with the name as received; a null or empty name tells this object's own
+            // listeners the same thing.
             if (_CanRebroadcast)
                 OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// By the INotifyPropertyChanged convention, a null or empty property name means that all
+        /// properties of the model may have changed.
+        /// </summary>
+        private bool IsWholeModelChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
+        }
+
         private bool IsNullableType(Type type)
         {
             return (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
@@ -186,8 +202,8 @@
                     return;
 
                 // The indexer throws KeyNotFoundException for a name not in the cache, such as an
-                // ignored property or a null or empty name; the catch below absorbs it, so that
-                // change is simply not published.
+                // ignored property; the catch below absorbs it, so that change is simply not
+                // published. Null and empty names are handled in DataModel_PropertyChanged.
                 PropertyInfo propertyInfo = _DataModelWrapper.DataModelPropertyInfoByName[propertyName];
                 object tryConvertValue = ReflectionHelper.TryChangeType(propertyInfo, DataModel, typeof(TValue));
 
